Saving entitlement information to a file is fragile. While the raw entitlement strings are being fetched, the UI thread is blocked. If any refresh happens during that wait (the end of an activation, a model change notification, a revoke list change, or disposal), the pending save is cancelled and an exception escapes the Save command. If the fetch fails, the user sees the error and then gets a save dialog anyway, which writes an empty file. Saving should keep the UI responsive. It should end quietly when superseded, offer no dialog after a failed fetch, and never leave the output file open.

SaveEntitlementStrings follows the same start-up steps as RefreshEntitlements. It cancels the shared _refreshCancellationTokenSource, sets IsLoading, removes the no-entitlements message and creates a fresh token. It then calls GetRawEntitlementLineItemsAsync and attaches a continuation with ContinueWith(..., refreshCancellationToken). Finally it calls .Wait(refreshCancellationToken) on that continuation and afterwards calls SaveToFile(content). The content variable starts as an empty List<string> and is replaced by res.Result only when the fetch did not fault.

This arrangement causes three distinct problems. The first is blocking. OnSaveToFile runs from a RelayCommand, so it runs on the UI thread. The Wait parks that thread until the fetch and its continuation finish. The continuation has no explicit scheduler, so it runs on the thread pool. It sets IsLoading, which raises PropertyChanged, and on failure it calls _messageBox.Show. A message box implementation probably has to reach the dispatcher to show anything. If it does that synchronously, the UI thread it needs is the one sitting in Wait, and the save hangs. Even without a hang, the window freezes for as long as the license server takes to answer.

The second problem is cancellation. The token passed to Wait is the shared one, and several code paths cancel it while the UI thread is parked. These are the EntitlementLineItemsChanged handler, OnRevokeProductListChanged, the RefreshEntitlements call at the end of the ActivateSelectedLineItems task, and Dispose. Those paths probably run on other threads, and they can fire while the UI thread waits. When they do, Wait(token) throws an OperationCanceledException. If the continuation itself was cancelled, Wait throws an AggregateException instead. Nothing in OnSaveToFile or SaveEntitlementStrings catches either exception, so it leaves the command handler. The comment above the method even says so: Wait throws and SaveToFile is not reached. The outcome the comment describes is right, but the way it gets there is an unhandled exception.

The third problem is the failure path. When res.IsFaulted, the continuation shows the FeatureRetrieveFailed message and leaves content as the empty list. Wait then returns normally and SaveToFile(content) opens the dialog. If the user saves, an empty EntitlementInfo.xml is written. The comment "Starts empty, so after a failed fetch SaveToFile still runs, with no lines to write" documents this, but it is not useful behaviour. The user has just been told the information could not be retrieved, and then is offered a file that contains nothing.

My fix is to stop waiting and let the continuation do the saving. The continuation gets a scheduler that targets the caller's synchronization context. That puts it back on the UI thread, which is where SaveFileDialog has to run anyway, and OnSaveToFile returns at once. Inside the continuation the order stays the same as today. It first returns if the token is cancelled, which leaves IsLoading and the list to the newer operation. Next it clears IsLoading. On a fault it shows the same message with the same resources and buttons, then returns without saving. On success it calls SaveToFile(res.Result). There is no Wait, so there is nothing to throw when a refresh supersedes the save. The continuation is either skipped by ContinueWith, because the token is passed to it, or it returns early at the token check.

I also considered keeping the Wait and wrapping it in a try/catch for OperationCanceledException and AggregateException. That would remove the crash. It would not remove the frozen UI or the deadlock risk, and it would still need separate handling for the failure case. Another option was to use async/await in OnSaveToFile. But the file is built on ContinueWith with an explicit token, exactly like RefreshEntitlements, and RelayCommand takes a plain Action<object>. An async void handler would bring a different exception model into a single method. A scheduler-bound continuation keeps the style the same as its sibling method.

There is one edge to handle around the scheduler. TaskScheduler.FromCurrentSynchronizationContext throws InvalidOperationException when SynchronizationContext.Current is null. In the running application the command fires on the dispatcher, so a context exists. A test, however, could invoke the command from a plain thread. I add a small private static helper that returns FromCurrentSynchronizationContext when a context is present and TaskScheduler.Current otherwise. The ContinueWith call then uses the overload that takes a CancellationToken, TaskContinuationOptions.None and that scheduler. TaskContinuationOptions already comes from System.Threading.Tasks, which the file imports, so no new using directive is needed.

A second edge is a fetch task that ends up cancelled while our token is not. That could happen if the model cancels internally for its own reasons. Reading res.Result on such a task throws. Today that throw would surface at the Wait call. In the new continuation I check res.IsCanceled after the fault branch and return without saving. No message is shown for this case, because nothing failed from the user's point of view.

SaveToFile has a smaller weakness of the same kind. It creates a StreamWriter and closes it only after the foreach loop completes. If WriteLine throws, for example because the disk is full, the exception goes to the catch block and is shown, but the writer and the file handle stay open until finalization. I wrap the writer in a using block so the file is released on both paths. The exception is still caught and shown with the same title, buttons and icon as today.

Some comments become false and need mending. The summary of SaveEntitlementStrings currently describes blocking the calling thread and Wait throwing. It should say instead that the continuation runs on the caller's context, that the caller is not blocked, and that nothing is saved after a failure, a cancellation or a takeover. The comment about content starting empty goes away along with that variable. The doc comment on _refreshCancellationTokenSource speaks of "a save that is still waiting". I extend it to say that a superseded save ends quietly without a dialog. The comment in Dispose mentions only a pending refresh continuation. Cancelling now also keeps a pending save from opening its dialog after disposal, so I say that as well.

Here are two examples. Suppose the model's raw fetch faults. Today the user sees the FeatureRetrieveFailed box, then the save dialog, and can write a zero-line EntitlementInfo.xml. Afterwards the user sees only the error box, and IsLoading ends false. Now suppose the fetch returns the two strings "A" and "B", and an activation finishes while they are in flight, so its RefreshEntitlements cancels the token. Today the UI thread's Wait throws out of the Save command. Afterwards the save continuation is skipped or returns at the token check, no dialog appears, and the refresh owns IsLoading and the list. Without interference, both versions open the dialog and write "A" and "B" on separate lines in that order.

There are things callers will notice. OnSaveToFile now returns before the file is written. No dialog appears after a failed fetch. A save that is superseded no longer raises an exception. Public members, command names and the event are unchanged, and code that only reflects over ActivationViewModel's type and commands is unaffected. RefreshEntitlements keeps running its continuation on the default scheduler. It writes to a ThreadAffineObservableCollection, which probably handles its own marshalling, so changing it is not part of this fix.

A test should use a fake IActivateModel whose raw fetch returns a TaskCompletionSource task. It should assert that executing SaveToFileCommand returns while that task is still pending. It should then complete the task with a fault and check that the message box is shown once and IsLoading goes back to false. Cancelling by triggering a refresh before completion should produce no exception and no message box. The dialog itself is hard to drive in a unit test, so the success path is best checked by hand.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Shared by RefreshEntitlements and SaveEntitlementStrings. Each starts by cancelling
         /// whatever token is current, so a save cancels a pending list refresh, and a refresh
-        /// cancels a save that is still waiting.
+        /// cancels a save whose entitlement strings have not arrived yet; such a save then ends
+        /// quietly without opening the save dialog.
         /// </summary>
         private CancellationTokenSource              _refreshCancellationTokenSource;
 
@@ -179,9 +180,11 @@
         }
 
         /// <summary>
-        /// Same start-up pattern as RefreshEntitlements, but it blocks the calling thread on Wait
-        /// until the raw strings have arrived, then opens the save dialog. If the token is
-        /// cancelled before the continuation completes, Wait throws and SaveToFile is not reached.
+        /// Same start-up pattern as RefreshEntitlements, but the continuation runs on the caller's
+        /// synchronization context, so the save dialog opens on the UI thread once the raw strings
+        /// have arrived. The calling thread is not blocked while they are fetched. Nothing is
+        /// saved when the fetch fails or is cancelled, or when a newer refresh or save takes over
+        /// first.
         /// </summary>
         private void SaveEntitlementStrings()
         {
@@ -192,15 +195,12 @@
             _refreshCancellationTokenSource = new CancellationTokenSource();
             CancellationToken refreshCancellationToken = _refreshCancellationTokenSource.Token;
 
-            // Starts empty, so after a failed fetch SaveToFile still runs, with no lines to write.
-            IEnumerable<string> content = new List<string>();
-
             _activateModel
                 .GetRawEntitlementLineItemsAsync(refreshCancellationToken)
                 .ContinueWith(res =>
                 {
                     // A newer refresh or save has taken over. IsLoading and the list are left to
-                    // that operation.
+                    // that operation, and no save dialog is shown.
                     if (refreshCancellationToken.IsCancellationRequested) return;
 
                     IsLoading = false;
@@ -212,16 +212,27 @@
                             Properties.Resources.ActivateMsgTitle,
                             MessageBoxButton.OK,
                             MessageBoxImage.Hand);
-                    }
-                    else
-                    {
-                        content = res.Result;
-
-                    }
-                }, refreshCancellationToken)
-                .Wait(refreshCancellationToken);
-
-            SaveToFile( content );
+                        // After a failed fetch there is nothing worth saving.
+                        return;
+                    }
+
+                    // A fetch cancelled inside the model has no result to save.
+                    if (res.IsCanceled) return;
+
+                    SaveToFile(res.Result);
+                }, refreshCancellationToken, TaskContinuationOptions.None, GetCallerTaskScheduler());
+        }
+
+        /// <summary>
+        /// The scheduler for continuations that must get back to the calling thread, such as the
+        /// one that opens the save dialog. Without a synchronization context the current
+        /// scheduler is used instead.
+        /// </summary>
+        private static TaskScheduler GetCallerTaskScheduler()
+        {
+            return SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Current;
         }
 
         private void SaveToFile(IEnumerable<string> content)
@@ -243,15 +254,14 @@
                 if (didlg.ShowDialog() != true)
                     return;
 
-                StreamWriter stream = new StreamWriter(didlg.OpenFile());
-                // Each entitlement string is written on its own line, in the order the model
-                // returned them.
-                foreach ( string entitlement in content )
-                    stream.WriteLine(entitlement);
-
-
-                stream.Close();
-
+                // The writer is disposed even when a write fails, so the file is not left open.
+                using (StreamWriter stream = new StreamWriter(didlg.OpenFile()))
+                {
+                    // Each entitlement string is written on its own line, in the order the model
+                    // returned them.
+                    foreach ( string entitlement in content )
+                        stream.WriteLine(entitlement);
+                }
             }
             catch(Exception ex)
             {
@@ -535,7 +545,7 @@
         public void Dispose()
         {
             // Cancelling stops a pending refresh continuation from touching the list after
-            // disposal.
+            // disposal, and keeps a pending save from opening its dialog.
             _refreshCancellationTokenSource?.Cancel();
             RevocationViewModel?.Dispose();
             ConnectionViewModel?.Dispose();
